Selling an item gives back exactly what it cost, so the shop can't have a sell-back discount: a player can buy something, try it out and sell it again at no loss. The shop should be able to be set up so that a sale pays back only a percentage of the item's price. Paying back the full price stays the default, so the existing setup keeps working unchanged. Values outside 0 to 100 percent should be refused when the shop is created, not turn up later as odd payouts.

Right now `SellItem` calls `Money.AddMoney(item.Price)` and then `RemoveItem(item)`. The amount credited is always the item's full catalogue price, the same number `BuyItem` passed to `Money.RemoveMoney`. Buying and selling are therefore exact inverses for the balance. Nothing in the class can express a resale value below the purchase price, so the shop has no cost for buying speculatively. For a game shop that is a real gap in balancing.

What I want is a resale percentage held by the transactions object. It is fixed when the object is built, and `SellItem` scales the price by it. The ShopSystem constructor builds this class with three arguments: weapons, utility items and the money interface. That call must keep compiling and behave as it does now. So I keep the three-argument constructor and chain it to a new four-argument one that passes a full-resale constant of 100. Only code that wants a discount passes a percentage. I keep the percentage as a public read-only property, `ResalePercentage`, next to `Weapons`, `UtilityItems` and `Money`, so it can be read the same way those are.

I considered a runtime setter, but it would not be reachable. The facade holds the object only as `IItemTransactions`, and that interface lives elsewhere. A setter there would be dead code unless the interface changed too, and I don't want to widen the interface for this. A constructor argument matches how the other dependencies are supplied and keeps the rule fixed for the object's lifetime. I also considered storing a fraction such as 0.5. I am choosing an integer percentage because it says the same thing without bringing floating point into money math that is probably integer.

The arithmetic is `item.Price * ResalePercentage / FullResalePercentage`, stored in a local with `var`. I can't be sure of the declared type of `Price`. It is compared against `Money.CurrentMoney` and handed straight to `AddMoney`, so whatever it is, `AddMoney` accepts it. If it is an int, the expression stays an int. If it is a floating or decimal type, it stays that type. Either way the result goes to `AddMoney` as it does today. Multiplying before dividing matters: with integer prices, dividing first would turn any percentage under 100 into zero. If the price is an int, the division truncates, so the seller gets the rounded-down amount. I'll note that in the header comment.

Examples. An item priced 100 with the default percentage gives 100 * 100 / 100 = 100, so the current lines and the new lines credit the same 100. With a percentage of 50, the current code credits 100 while the new code credits 50. An item priced 75 at 50 percent gives 3750 / 100, which is 37 if prices are integers. An item priced 0 gives 0 at any percentage. A percentage of 0 makes selling pay nothing, but the item still leaves the owned list, which seems the right reading of "no resale value".

Validation goes in a small private static helper, called at the top of the four-argument constructor before any field is set. Below 0 would make a sale take money away. Above 100 would let a player buy and sell in a loop to create money. Both are refused with `ArgumentOutOfRangeException`, which is in `System`, already imported, and names the parameter and the bad value. Both bounds are inclusive, so 0 and 100 are valid. I don't add a custom exception type here. The facade catches `NotEnoughMoneyToBuyItemException` around player actions, and a bad percentage is a setup error, not something a player should see mid-game.

Several things stay as they are. The order in `SellItem`, money first and then removal, is unchanged, so the header sentence about ordering still holds; I only reword it to say the resale value is added instead of the price. `BuyItem`, `GetAllAffordableItems` and the affordability bound do not touch the percentage, since buying still costs the full price. I am not changing the fact that `SellItem` pays out even for an item that isn't in `_ownedItems`. That is a separate matter, and it belongs in its own change.

Tests should pin down several cases. Three-argument construction reports a `ResalePercentage` of 100, and selling credits the full price. A percentage of 50 on a price of 100 credits exactly 50 and removes one owned copy. An odd price at 50 percent credits the rounded-down amount when prices are integers. A percentage of 0 credits nothing but still removes the item. Percentages of -1 and 101 throw `ArgumentOutOfRangeException` from the constructor, while 0 and 100 do not.

The comment in `SellItem` should say plainly that the default reproduces the old payout. Then anyone reading the ShopSystem constructor, which still uses three arguments, knows no behaviour there has moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned items and moves money with each purchase or sale. The catalogue is read
  * fresh from the weapon and utility pools on every call. Affordability is judged against the
- * shared balance. Buying takes money before adding the item, and selling adds money before
- * removing it.
+ * shared balance. Buying takes money before adding the item, and selling adds the item's resale
+ * value before removing it. The resale value is the full price unless a smaller resale percentage
+ * is given when the transactions are created; with integer prices it rounds down.
  */
 using ItemPool;
 using System;
@@ -22,11 +23,23 @@
         public IUtilityItems UtilityItems { get; private set; }
         public IMoney Money { get; private set; }
 
+        // Percentage of an item's price that is paid back when it is sold.
+        public const int FullResalePercentage = 100;
+        public int ResalePercentage { get; private set; }
+
         internal ItemTransactions(IWeapons weapons, IUtilityItems utilityItems, IMoney money)
+            : this(weapons, utilityItems, money, FullResalePercentage)
         {
+        }
+
+        internal ItemTransactions(IWeapons weapons, IUtilityItems utilityItems, IMoney money, int resalePercentage)
+        {
+            ValidateResalePercentage(resalePercentage);
+
             Weapons = weapons;
             UtilityItems = utilityItems;
             Money = money;
+            ResalePercentage = resalePercentage;
             _ownedItems = new List<IItem>();
         }
 
@@ -71,7 +84,10 @@
 
         public void SellItem(IItem item)
         {
-            Money.AddMoney(item.Price);
+            // The price is scaled by ResalePercentage; at the default of FullResalePercentage the
+            // full price is paid back. Multiplying first keeps integer prices from dropping to zero.
+            var sellPrice = item.Price * ResalePercentage / FullResalePercentage;
+            Money.AddMoney(sellPrice);
             RemoveItem(item);
         }
 
@@ -81,5 +97,15 @@
             // once.
             _ownedItems.Remove(item);
         }
+
+        private static void ValidateResalePercentage(int resalePercentage)
+        {
+            // Below 0 a sale would take money; above 100 buying and selling would create money.
+            if(resalePercentage < 0 || resalePercentage > FullResalePercentage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resalePercentage), resalePercentage,
+                    "The resale percentage must lie between 0 and " + FullResalePercentage + ".");
+            }
+        }
     }
 }
